Several checks in the menu tests stop short of what their comments promise. The side-view loop never confirms that a view really closes, so the withdraw view could stay open under the game and nothing would fail. The music and sound toggles are each checked only against their own setting, never for leaving the other alone. The quit dialog test never runs the error check. The restart case claims the sent-event list starts empty on each boot, but its checks would pass even if the list carried over. Each of these should be pinned down properly.

The first test boots a returning player, clicks through the audio toggles, then opens and closes three side views in a loop before starting a level. Its comment says the music buttons drive both the Music category and FairyGUI's sound volume, while the sound buttons drive BGM. The assertions only check the setting each button is meant to change. If btnCloseMusic also silenced BGM, or btnCloseSound also zeroed GRoot.inst.soundVolume, every current assertion would still pass. That kind of crossed wiring is exactly what the comment warns against, so the test should catch it.

I want each toggle to leave the other pair's settings untouched. The sound toggles run after btnOpenMusic, so at that point Music and soundVolume are known to be 1f, and I can assert 1f for them after both btnCloseSound and btnOpenSound. The music toggles run first, and nothing in the test has set BGM yet. I don't want to assume its starting value, so I read AudioController.GetCategoryVolume("BGM") into a local before btnCloseMusic and compare against it after each music click. That makes the check depend on separation only, not on any default. I also extend the comment to say that neither pair may touch the other's settings.

The loop is the bigger gap. For each tuple it clicks the entry button, checks that the view is on top, clicks the back button, and waits one second. It never checks that the view went away. For the first two tuples a failure to close would probably show up indirectly, because the next entry click would land on the wrong view. That depends on how Play.Click resolves buttons, and the resulting message would point at the wrong place. For the last tuple, WithdrawView with btnBack, nothing follows except btnStart, so a withdraw view that never closed could stay under the game unnoticed.

After the wait I therefore assert that MainView is back on top and that the view is no longer in Play.Windows. With ("btnWthdraw", "WithdrawView", "btnBack"), the present code reaches btnStart without saying anything about WithdrawView. Under the new lines the loop fails right there if the view is still listed. I also widen the comment so it says the view must be gone before the next entry button is pressed.

I considered a single check after the loop instead of one per pass. That would lose the information about which view failed to close, and it would still let one broken close disturb the later entries. Checking inside the loop costs two lines and fails at the right tuple.

In the escape test, the dialog appears and btnNo leaves Play.Windows as exactly GameView. Nothing shows that the dialog opened over the game rather than replacing it. While ExitView is on top I add a check that GameView is still in Play.Windows. The second escape is weaker still: it presses Escape, waits, and clicks btnYes without confirming that the dialog came back. If the second press were ignored, the test would depend on whatever btnYes resolves to. It also couldn't tell whether the key itself or the answer requested the quit.

So before btnYes I assert that ExitView is on top again and that EngineHost.QuitRequested is still false. The final assertion then shows it is the answer that quits. Unlike the other two tests, this one also never calls Play.NoErrors(). An exception logged while the dialog opens or closes would go unnoticed, so I add the call at the end, matching its siblings.

The third test's restart comment is the most misleading. It says the sent list starts empty on each boot "since sign_p:1 no longer appears in it". But sign_p:1 is a once-per-player event, so it would be missing after the restart whether or not the list was cleared. The evidence proves nothing about the list. The real evidence is sign_u:1. The first run sends it twice, because btnSign is opened twice, and the second run opens the sign view once. If the list survived the restart, sign_u:1 would appear three times. If it is cleared, it appears once. Today the check is Assert.Contains, and Contains is satisfied by both outcomes.

I replace that check with Assert.Single(sent, "sign_u:1"). This is stricter than Contains, since Single fails on zero as well as on many, so no check gets looser. I do the same for level_startu:1, which the first run sent once and the second boot should send once more. The DoesNotContain checks for the p events stay as they are, since they still prove the save folder remembers them. I rewrite the comment to say the restart keeps the save folder, so the p events stay sent, and that a single sign_u:1 is what shows the list began empty.

Nothing outside this test file changes, and no helper is added. Every call I use, including Play.Top, Play.Windows, Play.NoErrors, AudioController.GetCategoryVolume, GRoot.inst.soundVolume, EngineHost.QuitRequested and the xunit asserts, already appears in the file in the same form. No existing assertion is dropped: the two Contains checks become Single and everything else only gains neighbours.

@@ -24,20 +24,28 @@
         Assert.Equal("关卡：4", Play.Get("MainView", "txtLevel").text);
 
         // The music buttons set both the Music category and FairyGUI's sound volume, while the
-        // sound buttons set the BGM category.
+        // sound buttons set the BGM category. Neither pair may touch the other's settings.
+        float bgmBefore = AudioController.GetCategoryVolume("BGM");
         Play.Click("btnCloseMusic");
         Assert.Equal(0f, AudioController.GetCategoryVolume("Music"));
         Assert.Equal(0f, GRoot.inst.soundVolume);
+        Assert.Equal(bgmBefore, AudioController.GetCategoryVolume("BGM"));
         Play.Click("btnOpenMusic");
         Assert.Equal(1f, AudioController.GetCategoryVolume("Music"));
         Assert.Equal(1f, GRoot.inst.soundVolume);
+        Assert.Equal(bgmBefore, AudioController.GetCategoryVolume("BGM"));
         Play.Click("btnCloseSound");
         Assert.Equal(0f, AudioController.GetCategoryVolume("BGM"));
+        Assert.Equal(1f, AudioController.GetCategoryVolume("Music"));
+        Assert.Equal(1f, GRoot.inst.soundVolume);
         Play.Click("btnOpenSound");
         Assert.Equal(1f, AudioController.GetCategoryVolume("BGM"));
+        Assert.Equal(1f, AudioController.GetCategoryVolume("Music"));
+        Assert.Equal(1f, GRoot.inst.soundVolume);
 
         // Each tuple holds the entry button, the view it opens and the button that closes it; the
-        // 1 s wait lets the close finish.
+        // 1 s wait lets the close finish. After it the view must be gone and the main menu back on
+        // top, so the next entry button is pressed on the menu itself.
         foreach (var (entry, view, back) in new[] {
             ("btnSign", "SignInView", "btnClose"), ("btnTurntable", "TurntableView", "btnClose"), ("btnWthdraw", "WithdrawView", "btnBack") })
         {
@@ -45,6 +53,8 @@
             Assert.Equal(view, Play.Top);
             Play.Click(back);
             Play.Wait(1);
+            Assert.Equal("MainView", Play.Top);
+            Assert.DoesNotContain(view, Play.Windows);
         }
         Play.Click("btnStart");
         Play.Wait(1);
@@ -64,6 +74,8 @@
         EngineHost.PressKey(KeyCode.Escape);
         Play.Wait(0.1f);
         Assert.Equal("ExitView", Play.Top);
+        // The dialog opens over the game rather than replacing it.
+        Assert.Contains("GameView", Play.Windows);
         // The quit dialog blocks tile touches until it is answered.
         Assert.False(TileButton.CanTouch);
 
@@ -74,8 +86,12 @@
 
         EngineHost.PressKey(KeyCode.Escape);
         Play.Wait(0.1f);
+        // The second Escape brings the dialog back, and only the answer requests the quit.
+        Assert.Equal("ExitView", Play.Top);
+        Assert.False(EngineHost.QuitRequested);
         Play.Click("btnYes");
         Assert.True(EngineHost.QuitRequested);
+        Play.NoErrors();
     }
 
     [Fact]
@@ -93,15 +109,15 @@
         Assert.Single(sent, "level_startp:1");
         Assert.Single(sent, "level_startu:1");
 
-        // The restart keeps the save folder; the sent list starts empty on each boot, since
-        // sign_p:1 no longer appears in it.
+        // The restart keeps the save folder, so the p events stay sent, while the sent list starts
+        // empty on each boot: a single sign_u:1 shows the two from the first run are gone.
         Play.Restart();
         Play.Click("btnClose");
         Play.Click("btnSign");
         sent = AdControl.Instance.SentEvents;
-        Assert.Contains("sign_u:1", sent);
+        Assert.Single(sent, "sign_u:1");
         Assert.DoesNotContain("sign_p:1", sent);
-        Assert.Contains("level_startu:1", sent);
+        Assert.Single(sent, "level_startu:1");
         Assert.DoesNotContain("level_startp:1", sent);
         Play.NoErrors();
     }
